Archiving a folder always takes everything under it. Every file and every subdirectory goes into the archive, including version-control folders, temporary files, logs and hidden files that nobody wants to ship. The only workaround today is to copy the folder somewhere else, prune it, and archive the copy.

Callers should be able to pass a rule that decides which files and subfolders are included. A rejected folder should drop out together with everything beneath it. Both the stream-based and the file-based entry points need this. Existing two-argument calls must keep producing exactly the same archive.

At present `recurseDirectory` writes a directory header, then a `TARFileEntry` for every result of `oDirInfo.GetFiles()`, then recurses into every result of `oDirInfo.GetDirectories()`. Nothing is ever skipped. `createArchive(String, Stream)` starts that walk at the requested folder. `createArchive(String, String)` wraps it with file creation and cleanup. So the archive is always a full mirror of the tree, and callers have no hook to leave anything out.

The need comes from what this class is for: turning a working folder into a tarball. Working folders almost always hold things that do not belong in the output. Making callers build a pruned copy first doubles the disk I/O and pushes filesystem chores onto every caller. The walk already visits each entry one at a time, so that is the natural place to make the decision.

I want a single optional predicate over `FileSystemInfo`, which is in `System.IO` and already imported. `Predicate<T>` comes from `System`, also already imported. One predicate type covers both `FileInfo` and `DirectoryInfo`, so one rule can look at names, extensions or attributes. A hidden-file rule, for instance, is just a check on `FileAttributes.Hidden`. The code also suggests alternatives: a search-pattern string for `GetFiles`, or a fixed "skip hidden" flag. A search pattern filters only files, only by wildcard, and cannot prune directories. A boolean flag solves one case and invites a growing list of flags. The predicate subsumes both.

The semantics need to be exact. The predicate is asked about each file before its header is written, and about each subdirectory before recursing. When it returns false for a directory, that directory gets no header and none of its contents are visited, so a whole subtree can be dropped with one rule. The top folder itself is never offered to the predicate. It is always written, because every entry name is relative to its parent and starts with its name, and an archive without that root header would extract oddly. A null predicate means "include everything", and that is what the existing two-argument overloads pass. Their output stays byte for byte as it is today. The filter is threaded down through the recursive call unchanged, just as `sBaseName` already is.

The public surface gains two overloads: `createArchive(String, Stream, Predicate<FileSystemInfo>)` and `createArchive(String, String, Predicate<FileSystemInfo>)`. The old signatures become one-line delegations. Current calls pass a folder plus either an output path or a stream, and those still bind to the two-argument methods, so they compile and behave as before. Inside the old overloads, `null` passed as the third argument picks the right overload from the type of the second argument, so there is no ambiguity. The directory-existence check, the trailing zero blocks, the flush, and the delete-on-failure handling all stay exactly where they are. They simply move into the three-argument bodies.

Take an example. A folder `site` holds `a.txt`, `b.log` and a subfolder `.git` containing `config`. Today the archive contains `site/`, `site/a.txt`, `site/b.log`, `site/.git/` and `site/.git/config`. With a predicate that rejects names starting with a dot, it contains `site/`, `site/a.txt` and `site/b.log`. The `.git` header and its `config` never reach the stream. With a predicate that rejects the `.log` extension, only `site/b.log` disappears. Called without a predicate, the result is the original five entries.

Some edge cases matter. A predicate that rejects everything still yields a valid archive: the root directory header followed by the trailing zero blocks. A predicate that throws propagates out like any other failure. The file-based overload already deletes the partial output in that case and rethrows. The predicate runs on entries as `GetFiles` and `GetDirectories` return them, so it must not assume any ordering.

The tests should cover several cases. A two-argument call produces the same bytes as a three-argument call with null. A rejected file has no header in the output. A rejected directory removes its whole subtree. The root folder appears even when the predicate would reject it by name. The existing `DirectoryNotFoundException` check for a missing folder should hold for the new overloads too.

@@ -20,7 +20,8 @@
         /// <param name="DirInfo"></param>
         /// <param name="BaseName"></param>
         /// <param name="OutputStream"></param>
-        private static void recurseDirectory(DirectoryInfo oDirInfo, String sBaseName, Stream oOutputStream)
+        /// <param name="oFilter">Optional; files and subdirectories for which it returns false are left out</param>
+        private static void recurseDirectory(DirectoryInfo oDirInfo, String sBaseName, Stream oOutputStream, Predicate<FileSystemInfo> oFilter)
         {
 
             // The directory header goes before its files so that extraction creates the folder
@@ -29,15 +30,20 @@
 
             foreach (FileInfo oFile in oDirInfo.GetFiles())
             {
+                if (oFilter != null && !oFilter(oFile))
+                    continue;
                 WriteEntry(new TARFileEntry(oFile, sBaseName), oOutputStream);
             }
 
             foreach (DirectoryInfo oSubDir in oDirInfo.GetDirectories())
             {
+                // A rejected directory is skipped together with everything below it.
+                if (oFilter != null && !oFilter(oSubDir))
+                    continue;
                 // The base name is passed down unchanged, so every entry name stays relative to
                 // the parent of the top folder and keeps that folder's own name as its first
                 // segment.
-                recurseDirectory(oSubDir, sBaseName, oOutputStream);
+                recurseDirectory(oSubDir, sBaseName, oOutputStream, oFilter);
             }
         }
 
@@ -47,6 +53,19 @@
         /// <param name="sDirname"></param>
         /// <param name="oOutputStream"></param>
         public static void createArchive(String sDirname, Stream oOutputStream)
+        {
+            createArchive(sDirname, oOutputStream, null);
+        }
+
+        /// <summary>
+        /// Create a TAR archive of the directory specified by dirname, writing to OutputStream and
+        /// including only the files and subdirectories accepted by oFilter (null accepts all).
+        /// The top folder itself is always included.
+        /// </summary>
+        /// <param name="sDirname"></param>
+        /// <param name="oOutputStream"></param>
+        /// <param name="oFilter"></param>
+        public static void createArchive(String sDirname, Stream oOutputStream, Predicate<FileSystemInfo> oFilter)
         {
 
             if (!Directory.Exists(sDirname))
@@ -58,7 +77,7 @@
             // start with the folder's own name, e.g. C:\data\site\a.txt becomes site/a.txt.
             String sBaseName = String.Format("{0}{1}", oDirInfo.Parent.FullName, Path.DirectorySeparatorChar);
 
-            recurseDirectory(oDirInfo, sBaseName, oOutputStream);
+            recurseDirectory(oDirInfo, sBaseName, oOutputStream, oFilter);
 
             // Finalise:
             WriteZeroBytes(oOutputStream, BLOCK_SIZE * 14);
@@ -108,6 +127,18 @@
         /// <param name="sOutputFileName"></param>
         public static void createArchive(String sDirname, String sOutputFileName)
         {
+            createArchive(sDirname, sOutputFileName, null);
+        }
+
+        /// <summary>
+        /// Create a TAR archive, writing the output to a file specified by sOutputFileName and
+        /// including only the files and subdirectories accepted by oFilter (null accepts all)
+        /// </summary>
+        /// <param name="sDirname"></param>
+        /// <param name="sOutputFileName"></param>
+        /// <param name="oFilter"></param>
+        public static void createArchive(String sDirname, String sOutputFileName, Predicate<FileSystemInfo> oFilter)
+        {
 
             // A previous output file is removed first so that File.Create never appends to stale
             // content.
@@ -116,7 +147,7 @@
             {
                 using (FileStream oOutStream = File.Create(sOutputFileName))
                 {
-                    createArchive(sDirname, oOutStream);
+                    createArchive(sDirname, oOutStream, oFilter);
                     oOutStream.Flush();
                 }
             }
